The projects synchronizer leaves no trace of what it does, so failures are hard to follow. When two projects share a repository id, building the repository lookup fails with the framework's generic duplicate-key error, which names neither the repository nor the projects. A null project user does not say whether the project is unknown or the user is simply not a member. Missed repository lookups, cache resets and project sends are also silent. Each of these should leave a trace message with the ids involved, without changing any result or exception callers get today.

The synchronizer has a handful of ways to go quiet on the caller. GetAllRepositories fills a dictionary of every repository in every project, keyed by repository id. It uses Dictionary.Add, and the comment above the loop already warns that this throws on a repeated key. When that happens, the exception carries only the framework's generic duplicate-key message. It does not give the repository id, and it does not give either of the two projects that both claim it. Whoever reads the log has to rebuild the whole project hierarchy by hand to find the conflict.

I want to keep that exception exactly as it is. Callers may already depend on it, and the rule that repository ids are unique is real. So I don't catch or replace it. Before each Add I check a local map from repository id to the id of the project that first contributed it. If the id is already there, I write a Trace.TraceError naming the repository, the first project and the current project, and then still call Add. Add throws the same ArgumentException it throws today. The log now holds a line that explains it.

I also keep _allRepositories assigned before the loop, as it is now. Moving the assignment after the loop would change what a later lookup sees after a failed build, and that goes beyond diagnostics. When the build finishes, one TraceInformation line records how many repositories came from how many projects. That count is a useful check against what the server says it holds.

Here is an example. Take project A holding repository R and project B also holding R. Today the first lookup through IItemsContext<Repository> throws ArgumentException and nothing else is recorded. After the change the same exception surfaces, but an error trace line comes first: repository R appears in project A and again in project B. With unique ids, say two projects holding three repositories, the result is unchanged. One information line reports 3 repositories from 2 projects.

GetProjectUser returns null for two different reasons. Either GetItemById finds no project, or the project has no ProjectUser with the given UserId. Both GetProjectUserRole overloads inherit that ambiguity, and so does anything that checks permissions through them. I split the null path. An unknown project gets a TraceWarning, because it usually means stale ids or data that has not loaded yet. A user missing from a known project gets TraceInformation, because that is a normal situation for a non-member. The return values stay the same: the first matching ProjectUser, or null. I update the comment so it describes the two traced cases.

The explicit IItemsContext<Repository>.GetItemById currently ignores the result of TryGetValue. I use that boolean to write a warning when the id is in no project, and still return the null that TryGetValue left in the out variable. A lookup of an absent id returns null today, and after the change it returns null plus one warning line naming the id.

Both cache resets, in StorageDataChanged and in OnChange, set _allRepositories to null without leaving any trace. When a lookup later misses, it helps to know whether the cache was rebuilt in between. I trace the drop only when a cache actually existed, together with the number of repositories being discarded and the trigger (storage reload or project change). I avoid logging ItemChange<Project> itself, because I don't know what its string form holds. The reset still happens before the base call in both methods, so the ordering that the existing comments describe holds.

SendItemInternal builds a HierarchyData around a single ProjectInfo and hands it to SendHierarchy. I trace the project id and the user and repository counts before sending. The user and repository arrays are already built at that point, so their Length values are exact. After the call I trace the OperationResult using its default string form, whatever that is, and return the same object. If SendHierarchy throws, I trace the project id and the exception message and rethrow with a bare throw, so the original stack trace and exception type reach the base class unchanged.

I choose System.Diagnostics.Trace over anything specific to the project because it is in the standard library. It needs only one new using, and it costs nothing when no listener is configured. There may well be a logging helper in Devart.ReviewAssistant.Common, but I would have to check its shape first, and calling it blind risks code that does not compile. The Trace.TraceInformation, TraceWarning and TraceError overloads that take a format and arguments cover everything here. Every message starts with the class name so it can be filtered.

I considered tracing in GetProjectUserRole(Guid projectId) when no user is signed in. That call is probably very frequent during startup and would mostly produce noise, so I leave it alone. I also don't trace successful lookups, for the same reason. Only misses, failures, cache events and sends get logged.

Project.Id is used in the new messages. The synchronizer looks projects up by Guid through GetItemById and keeps them in a GuidItemCollection, so Project probably exposes Id the same way Repository does, but I still have to check that it compiles. Nothing outside the class needs to change. The Storage class only constructs the synchronizer and exposes it through its Projects property, and no public signature moves.

A test should pin down four things. With a duplicate repository id across two projects, the lookup still throws ArgumentException and a trace listener receives an error naming both project ids. GetProjectUser with an unknown project and with a non-member both return null, and each writes its own kind of trace event. A missing repository id returns null with a warning. And SendItemInternal returns the service's result unchanged and rethrows the service's exception as the same instance.

@@ -10,6 +10,7 @@
 using Devart.ReviewAssistant.Common;
 using Devart.ReviewAssistant.Models;
 using Devart.ReviewAssistant.Contracts;
+using System.Diagnostics;
 
 namespace Devart.ReviewAssistant.Store
 {
@@ -40,13 +41,29 @@
 		Dictionary<Guid, Repository> GetAllRepositories()
 		{
 			// Built only on first use after a reset. Dictionary.Add throws on a repeated key, so
-			// repository ids must be unique across all projects.
+			// repository ids must be unique across all projects; a repeated id is traced with both
+			// owning projects before Add throws.
 			if (_allRepositories == null)
 			{
 				_allRepositories = new Dictionary<Guid, Repository>();
+				Dictionary<Guid, Guid> owningProjects = new Dictionary<Guid, Guid>();
+				int projectCount = 0;
 				foreach (Project project in this.Storage.GetCurrentData().Projects)
+				{
+					projectCount++;
 					foreach (Repository repository in project.Repositories)
+					{
+						Guid owningProjectId;
+						if (owningProjects.TryGetValue(repository.Id, out owningProjectId))
+							Trace.TraceError("ProjectsSynchronizer: repository {0} appears in project {1} and again in project {2}; repository ids must be unique across projects.", repository.Id, owningProjectId, project.Id);
+						else
+							owningProjects.Add(repository.Id, project.Id);
+
 						_allRepositories.Add(repository.Id, repository);
+					}
+				}
+
+				Trace.TraceInformation("ProjectsSynchronizer: repository cache built with {0} repositories from {1} projects.", _allRepositories.Count, projectCount);
 			}
 
 			return _allRepositories;
@@ -56,18 +73,23 @@
 
 		public ProjectUser GetProjectUser(Guid projectId, Guid userId)
 		{
-			// Returns null when the project is unknown or the user is not among its users;
-			// otherwise the first ProjectUser whose UserId matches.
+			// Returns null when the project is unknown (traced as a warning) or the user is not
+			// among its users (traced as information); otherwise the first ProjectUser whose
+			// UserId matches.
 			Project project = GetItemById(projectId);
-			if (project != null)
+			if (project == null)
 			{
-				foreach (ProjectUser projectUser in project.Users)
-				{
-					if (projectUser.UserId == userId)
-						return projectUser;
-				}
+				Trace.TraceWarning("ProjectsSynchronizer: project {0} is unknown; user {1} cannot be resolved.", projectId, userId);
+				return null;
 			}
 
+			foreach (ProjectUser projectUser in project.Users)
+			{
+				if (projectUser.UserId == userId)
+					return projectUser;
+			}
+
+			Trace.TraceInformation("ProjectsSynchronizer: user {0} is not a member of project {1}.", userId, projectId);
 			return null;
 		}
 
@@ -102,7 +124,8 @@
 		Repository IItemsContext<Repository>.GetItemById(Guid itemId)
 		{
 			Repository repository;
-			this.GetAllRepositories().TryGetValue(itemId, out repository);
+			if (!this.GetAllRepositories().TryGetValue(itemId, out repository))
+				Trace.TraceWarning("ProjectsSynchronizer: repository {0} is not found in any project.", itemId);
 			return repository;
 		}
 
@@ -114,6 +137,8 @@
 		{
 			// The cached repositories belong to the previous data, so the cache is dropped before
 			// the base class handles the change.
+			if (_allRepositories != null)
+				Trace.TraceInformation("ProjectsSynchronizer: storage data changed; dropping cache of {0} repositories.", _allRepositories.Count);
 			_allRepositories = null;
 			base.StorageDataChanged(sender, e);
 		}
@@ -137,13 +162,29 @@
 				Projects = new ProjectInfo[] { projectInfo }
 			};
 
-			return reviewAssistantService.SendHierarchy(loginInfo, data);
+			Trace.TraceInformation("ProjectsSynchronizer: sending project {0} with {1} users and {2} repositories.", item.Id, users.Length, repositories.Length);
+
+			OperationResult result;
+			try
+			{
+				result = reviewAssistantService.SendHierarchy(loginInfo, data);
+			}
+			catch (Exception ex)
+			{
+				Trace.TraceError("ProjectsSynchronizer: sending project {0} failed: {1}", item.Id, ex.Message);
+				throw;
+			}
+
+			Trace.TraceInformation("ProjectsSynchronizer: sending project {0} finished with result {1}.", item.Id, result);
+			return result;
 		}
 
 		protected override void OnChange(ItemChange<Project> itemChange)
 		{
 			// A changed project may have gained or lost repositories, so the repository cache is
 			// reset.
+			if (_allRepositories != null)
+				Trace.TraceInformation("ProjectsSynchronizer: project changed; dropping cache of {0} repositories.", _allRepositories.Count);
 			_allRepositories = null;
 			base.OnChange(itemChange);
 		}
